On the manual calibration page, a playback test cannot be interrupted. Tapping playback while it runs does nothing, so a user who already hears that the delay is wrong must sit through both passes before trying another value. Leaving the page only silences the mixer for a moment: the test carries on and can start its second pass over the next screen.

A second tap should stop the running test, and leaving the page should end it for good. An accidental double tap must still just start it. A test that fails should be reported and leave playback usable.

The playback handler only does something when `testing` is false. A tap during a test falls through the `if (!testing)` check and disappears. The test itself is two passes, each of which prepares a recording, plays, records, sleeps 2200 ms and stops. From the first `Play` to the last `Stop` the user therefore waits at least 4400 ms, however early they hear that the value is off.

Leaving the page is the worse half. `OnDisappearing` stops the mixer and clears its parts, but the background task knows nothing about it. It is asleep in `Thread.Sleep(2200)`, and when it wakes it applies the delay, adds the arpeggio and the recording again, and calls `Play`. The comment in `OnDisappearing` says arpeggio parts do not carry over to the next screen, and with a test still in its first pass that is not what happens.

Both complaints have one cause: the wait cannot be interrupted, and nothing between the passes asks whether the test is still wanted. So I want a stop signal that the wait itself listens to and that is checked before anything starts playing. A `CancellationTokenSource` from the standard library does this. Waiting on `token.WaitHandle` with a 2200 ms limit behaves like the sleep when nobody interferes and returns immediately when the token is cancelled.

The obvious cheaper option is to call `SoundMixer.Stop()` from the handler when a test is running. That is what `OnDisappearing` already does, and it shows why it is not enough: the sound stops, the task keeps sleeping, and the second pass arrives anyway. A plain boolean polled in short sleeps would work, but it adds a polling interval for no benefit over a handle that wakes the thread at once.

Since both passes contain the same sequence of prepare, play, record, wait and stop, I put it into one helper, `RunPass`, which reports whether the pass ran to its end. It returns false without touching the mixer if the token is already cancelled, which covers a stop that lands while the parts for a pass are being prepared. After a stopped first pass the task clears the parts and returns, so the delay is never applied to a cut-off recording. After the second pass there is nothing to decide, because the parts are cleared either way.

Take a tap 1000 ms into the first pass. Under the present lines `testing` is true, the tap is ignored, the first pass lasts its full 2200 ms and the second one follows. Under the new lines the handler cancels the token, the wait returns, the mixer stops, `RunPass` returns false and the test is over at about the one second mark with no second pass.

Now take the user leaving the page at that same 1000 ms. Today the mixer goes quiet, then at 2200 ms the task resumes and plays the second pass for another 2200 ms on top of whatever screen is showing. With the change `OnDisappearing` cancels first and then stops and clears as before. If the task happens to be between its check and `Play` at that instant, sound may start, but the wait returns at once and `Stop` follows.

Turning the second tap into a stop creates a hazard that ignoring it did not have. A nervous double tap, or two recognisers firing for one touch, would start the test and kill it straight away. I therefore measure the time since the start and only treat a tap as a stop from 300 ms onwards. A tap at 100 ms is ignored, exactly as it is now, while one at 300 ms or later stops the test. Leaving the page does not go through that check, so it ends the test at any moment.

The `testing` flag has to move as well. At present the task sets it as its first statement, so there is a gap between the tap and the moment the task starts running in which a further tap could launch a second test. Setting it in the handler right after `Start` closes that gap. The flag is cleared through `Device.BeginInvokeOnMainThread`, so that callback is queued behind the running handler and cannot overtake the assignment. Every read and write of the flag then happens on the main thread.

Clearing on the main thread also helps with the stop tap. If one touch reaches the handler twice, the first call cancels and the second still finds `testing` true, so it cancels a token that is already cancelled, which is harmless. It cannot slip in after the flag is cleared and start a new test. The same callback disposes the token source, so no `Cancel` on the main thread can meet a disposed one.

Failure needs a decision too. The `try` in the handler wraps creating and starting the task, not its body, so an exception inside, say a file that cannot be opened, is never reported, and the final `testing = false` is skipped. Playback is then dead for as long as the page lives. If I left that alone, later taps would be cancelling a test that no longer exists. A continuation that always runs solves it: it passes a fault to `Crashes.TrackError`, like the other handlers do, and then makes the page ready again.

Some things I leave as they are. A stopped first pass probably leaves a short recording file behind, but nothing in the test deletes the recordings of completed runs either, so cleaning up files is a separate matter. After a stop, a tap made before the task has finished winding down counts as another stop rather than a new start, and that period should be very short. I also assume that calling `Stop` on an already stopped mixer is safe, since leaving mid-test already leads to that today, but it still has to be checked on a device.

The result page opens this page in three ways: with a song, with a song DTO and with nothing. None of that is affected, because no constructor or signature changes. The comment on `testing`, the one above the tap recognisers and the one mentioning `Thread.Sleep` would no longer be accurate, so they are reworded along with the behaviour.

A test with a fake mixer should pin down the call sequence. An undisturbed run makes two `Play` calls and applies the delay once between them. A tap at 1000 ms gives one `Play`, no `ApplyDelayOnRecording` and a final `ClearAllParts`, and a tap at 100 ms changes nothing. Leaving during the first pass must not lead to a second `Play`. Finally, a mixer that throws while preparing must produce one tracked error, and the next tap must start a fresh test.

@@ -5,9 +5,11 @@
  * playback test runs on a background task with two passes. First it records while a bundled
  * arpeggio plays and applies the delay to that recording, then it plays the arpeggio and the
  * delayed recording together. Next, the hardware back button and the back label all push
- * CalibrationResultPage (true for Next, false otherwise) and then remove this page.
+ * CalibrationResultPage (true for Next, false otherwise) and then remove this page. Another
+ * playback tap during a test, or leaving the page, ends the test early.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static EvsaRix.App.Enigne.Manager;
 using EvsaRix.Common;
@@ -38,10 +40,26 @@
         Song dto;
         bool hasSong = false;
         /// <summary>
-        /// Set and cleared inside the test task, so a playback tap made while a test is in progress
-        /// is ignored.
+        /// True from the tap that starts a test until the test task has ended. It is only touched
+        /// on the main thread, and a playback tap made while it is true stops the test.
         /// </summary>
         bool testing = false;
+        /// <summary>
+        /// Stop signal of the test in progress, null when no test is running.
+        /// </summary>
+        CancellationTokenSource testCancellation;
+        /// <summary>
+        /// Time since the last test was started.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch testClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Length of one test pass in milliseconds.
+        /// </summary>
+        const int PassLength = 2200;
+        /// <summary>
+        /// Taps that come sooner than this many milliseconds after the start do not stop the test.
+        /// </summary>
+        const int StopTapGuard = 300;
 
         public CalibrationManualPage()
         {
@@ -106,7 +124,7 @@
             backImage.WidthRequest = CustomControls.UIHelper.UIHelper.ConvertPxToDip(30);
 
             // The playback label and the round play button both route taps to the same handler, so
-            // either one starts the test.
+            // either one starts the test, or stops it while it is running.
             var playbackTap = new TapGestureRecognizer();
             playbackTap.Tapped += (s, e) => { btnPlayback_Clicked(s, e); };
             btnPlayback.GestureRecognizers.Add(playbackTap);
@@ -205,15 +223,22 @@
 
         void btnPlayback_Clicked(object sender, EventArgs e)
         {
-            if (!testing)
+            if (testing)
+            {
+                // A double tap on playback should start the test, not start and stop it at once.
+                if (testClock.ElapsedMilliseconds >= StopTapGuard)
+                    testCancellation?.Cancel();
+            }
+            else
             {
                 try
                 {
-                    // The passes block with Thread.Sleep, so they run on a separate task and leave
+                    testCancellation = new CancellationTokenSource();
+                    var token = testCancellation.Token;
+                    // The passes block while they wait, so they run on a separate task and leave
                     // the UI thread free.
                     var testThread = new Task(() =>
                     {
-                        testing = true;
                         var path = DependencyService.Get<IFileHandler>().GetCommonAssetPath("Arpeggio.wav", false);
                         // The mixer receives the working delay before the recording pass, so the
                         // test uses the value on screen rather than the saved one.
@@ -224,12 +249,13 @@
                         // A fresh name for each run. The second pass reopens this recording from
                         // the personal documents folder under the same name.
                         var recordingGuid = $"ArpeggioRecording{Guid.NewGuid().ToString()}";
-                        mixer.PrepareRecord(recordingGuid);
-                        mixer.Play();
-                        mixer.StartRecord();
-                        // Each pass lasts 2200 ms before the mixer is stopped.
-                        System.Threading.Thread.Sleep(2200);
-                        mixer.Stop();
+                        // A test stopped during the first pass has no complete recording to
+                        // compare, so the second pass is skipped.
+                        if (!RunPass(recordingGuid, token))
+                        {
+                            mixer.ClearAllParts();
+                            return;
+                        }
                         // Shifts the captured recording by the delay set above, so the second pass
                         // shows whether the value lines up the two signals.
                         mixer.ApplyDelayOnRecording();
@@ -239,15 +265,24 @@
                         // its own unique name.
                         mixer.AddPartAndPrepare("Arpeggio", System.IO.File.OpenRead(path));
                         mixer.AddPartAndPrepare("ArpeggioRecording", System.IO.File.OpenRead(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), recordingGuid)));
-                        mixer.PrepareRecord($"CalibrationOutput{Guid.NewGuid().ToString()}");
-                        mixer.Play();
-                        mixer.StartRecord();
-                        System.Threading.Thread.Sleep(2200);
-                        mixer.Stop();
+                        RunPass($"CalibrationOutput{Guid.NewGuid().ToString()}", token);
                         mixer.ClearAllParts();
-                        testing = false;
+                    });
+                    // Runs however the test ended, so a failed test does not block the next one.
+                    testThread.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            Crashes.TrackError(t.Exception.GetBaseException());
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            testing = false;
+                            testCancellation.Dispose();
+                            testCancellation = null;
+                        });
                     });
                     testThread.Start();
+                    testing = true;
+                    testClock.Restart();
                 }
                 catch (Exception ex)
                 {
@@ -300,9 +335,29 @@
             }
         }
 
+        /// <summary>
+        /// Plays and records the prepared parts for one pass, then stops the mixer. The wait ends
+        /// early when the test is stopped. Returns true only if the test was not stopped.
+        /// </summary>
+        bool RunPass(string recordingName, CancellationToken token)
+        {
+            // The test may have been stopped while the parts were being prepared.
+            if (token.IsCancellationRequested)
+                return false;
+
+            SoundMixer.PrepareRecord(recordingName);
+            SoundMixer.Play();
+            SoundMixer.StartRecord();
+            token.WaitHandle.WaitOne(PassLength);
+            SoundMixer.Stop();
+            return !token.IsCancellationRequested;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends a running test first, so its second pass does not start on the next screen.
+            testCancellation?.Cancel();
             // Stops and clears the mixer when the page is left, so arpeggio parts from a test do
             // not carry over to the next screen.
             SoundMixer.Stop();
